The store's scroll list has one test, and it only covers a list short enough to fit its clip. It drags upward once and leaves the mouse button held when it ends. Nothing checks three things: that a list longer than its clip actually scrolls, that dragging back past the start stops there, or that moving the mouse with the button up scrolls nothing. A broken scroll would pass today. I want the drag cases covered in both directions and for both list lengths. Every test should also start from a known mouse state, so one test's held button cannot affect another.

The store tests cover the coin pack's purchase paths, the discount price and its expiry, and granting owned SKUs on load. Scrolling the store list has exactly one case. It sets the clip under `STORE/canvas_shop` to a height of 1000, opens the store, presses the mouse at the screen centre and moves it up a fifth of the screen height. It then asserts that `arthur_shop.offset` is still 0. That shows the list does not move when it fits. It does not show that the list ever moves when it should.

The problem with one negative case is plain. If the scroll logic were removed, or clamped everything to zero, that test would still pass. The case that matters to a player is a list longer than its clip, and that case has no check. There is also no check in the other direction. The single drag only moves the pointer upward, so clamping at the start when the pointer moves down is untested.

There is also a state leak. The test sets `Input.mouse_buttons[0] = true` and never clears it. The constructor sets up billing products, the store descriptor and `gd`, and does nothing with `Input`. `Input.mousePosition` and `Input.mouse_buttons` are assigned like shared mock state, so they are probably static on the test harness's `Input`. If so, a test that ran after the drag case would start with the button held and the pointer a fifth of the screen off centre. The tests that click rows do it through `button_click` messages, so this probably does not break anything today. It will become a problem once there are several drag cases. My fix is to put the button up and the pointer at the screen centre in the constructor, next to the other per-test setup. Then every case starts from the same input state, whatever the order of the run.

The drag steps are repeated in every case, so I want them in small helpers rather than copied. The first helper sizes the clip, opens the store and returns the list component. It uses the same `FindChild("canvas_shop").FindChild("clip")` lookup and `sizeDelta` assignment as the existing test, and the same `GetComponent<arthur_shop>()` on `STORE/canvas_shop`. The second helper drags. If the button is up, it first presses it at the screen centre and runs one frame. Then it moves the pointer by the given fraction of the screen height and runs one frame. Because it presses only when the button is up, two calls in a row make one continuous drag: up, then back down, without lifting. The third helper releases the button and runs a frame. Each helper does only what the existing test and the constructor reset already do inline, so I add no new way of driving input.

I thought about adding more packs to the store so the list is longer than the clip. That would mean adding descriptors in the constructor or in the test. Extra descriptors need matching SKUs in `billing.products`, and they would change what `GetComponentInChildren<shop_item>()` returns for the purchase tests. Shrinking the clip is simpler and leaves the one-pack setup alone. A clip 10 units tall is shorter than the coins row is likely to be, so the list overflows. The test varies the same thing as the existing case, the clip height, only the other way.

With the helpers in place, the fitting-list case gets stronger without losing its check. It still asserts 0 after the upward drag of 0.2 of the screen, which is today's check. It then continues the same drag down by 0.4 of the screen, which takes the pointer below where it was pressed, and asserts 0 again. Last, it releases and asserts 0 once more, so letting go cannot push the list anywhere. The existing 1000-unit clip is unchanged, so the comment explaining why the offset stays at 0 still holds. I widen it to mention both directions.

The new overflowing-list case opens the store with a 10-unit clip and drags up 0.2 of the screen. It asserts that the offset is no longer 0. I don't know which sign the offset uses for content moving up, so I assert `NotEqual(0f, ...)`. Requiring a direction would pin a convention nothing else in the file shows. The same drag then goes down 0.4 of the screen, back past its start, and the offset must be exactly 0. This is the same clamping at the start that the fitting case already expects. It is now checked on a list that really can move, so it means something.

A third case covers moving the pointer with the button up. A list that overflows its clip must stay at 0 when the pointer moves a fifth of the screen with nothing pressed. Without this, a scroll that follows any pointer movement would pass both drag cases. It depends on the constructor reset to be sure the button is really up at the start.

To compare with today: with a 1000-unit clip and a 0.2-screen upward drag, the present test asserts offset 0 and stops with the button held. After the change, the same input still gives 0, then 0 after the further 0.4 drag down, and 0 after release, and the button is up when the test ends. With a 10-unit clip and the same 0.2 upward drag, nothing checks anything today. After the change, the offset must differ from 0, and must be 0 again after dragging back down 0.4.

There are edge cases to keep in mind. I do not assert anything about the offset after releasing an overflowing list. The store could have inertia or a snap-back, and I have no ground to pin either behaviour. The frame counts match the existing test: one frame after the press and one after each move. So the drag is sampled the same way it is today. The new cases each call `open_store`, which still asserts that the game reached `GameState.Store`. So a clip change that broke opening the store would fail loudly and not look like a scroll result.

The purchase and discount tests stay as they are. They call `open_store` directly and never touch the mouse, so the constructor reset changes nothing for them except guaranteeing the button is up. I rename no test, and the fitting-list case keeps its name and its original assertion.

@@ -21,6 +21,10 @@
 		billing.products.Add(new GoogleProductTemplate { SKU = "sku_coins_a_discount", price = "$1", priceAmountMicros = "1000000" });
 		run.prefab_parameters.GetComponent<arthur_shop_items>().store = new[] { coins };
 		gd = game_data.Instance();
+		// Mouse state is shared by every test, so each one starts with the button up at the
+		// screen's centre.
+		Input.mouse_buttons[0] = false;
+		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 	}
 
 	/// <summary>Opens the store from the menu; its one row is the coins pack.</summary>
@@ -32,6 +36,37 @@
 		frames(20);
 		Assert.Equal(GameState.Store, run.get_state());
 		return GameObject.Find("STORE/canvas_shop").GetComponentInChildren<shop_item>();
+	}
+
+	/// <summary>Sizes the store's clip to the given height, opens the store and returns its list.</summary>
+	arthur_shop open_list(float clip_height)
+	{
+		GameObject.Find("STORE").transform.FindChild("canvas_shop").FindChild("clip").GetComponent<RectTransform>().sizeDelta = new Vector2(0, clip_height);
+		open_store();
+		return GameObject.Find("STORE/canvas_shop").GetComponent<arthur_shop>();
+	}
+
+	/// <summary>
+	/// Presses the button at the screen's centre if it is up, then moves the pointer by a fraction
+	/// of the screen height. Each step takes one frame, so calls in a row make one drag.
+	/// </summary>
+	void drag(float screen_fraction)
+	{
+		if (!Input.mouse_buttons[0])
+		{
+			Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+			Input.mouse_buttons[0] = true;
+			frames(1);
+		}
+		Input.mousePosition += new Vector3(0, screen_fraction * Screen.height, 0);
+		frames(1);
+	}
+
+	/// <summary>Lets the button go and runs one frame.</summary>
+	void release()
+	{
+		Input.mouse_buttons[0] = false;
+		frames(1);
 	}
 
 	[Fact]
@@ -113,16 +148,38 @@
 	[Fact]
 	public void a_list_that_fits_its_clip_stays_at_its_start_when_dragged()
 	{
-		GameObject.Find("STORE").transform.FindChild("canvas_shop").FindChild("clip").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 1000);
-		open_store();
-		arthur_shop list = GameObject.Find("STORE/canvas_shop").GetComponent<arthur_shop>();
-		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-		Input.mouse_buttons[0] = true;
-		frames(1);
+		arthur_shop list = open_list(1000);
+		drag(0.2f);
+		// The 1000-unit clip fits the list, so a drag of a fifth of the screen leaves the offset
+		// at 0, and so does the same drag carried back down past where it began.
+		Assert.Equal(0f, list.offset);
+		drag(-0.4f);
+		Assert.Equal(0f, list.offset);
+		release();
+		Assert.Equal(0f, list.offset);
+	}
+
+	[Fact]
+	public void a_list_longer_than_its_clip_scrolls_when_dragged_and_stops_at_its_start()
+	{
+		// The 10-unit clip is shorter than the list, so a drag of a fifth of the screen moves it.
+		arthur_shop list = open_list(10);
+		drag(0.2f);
+		Assert.NotEqual(0f, list.offset);
+		// Carrying the drag back down past where it began brings the list to its start and no
+		// further.
+		drag(-0.4f);
+		Assert.Equal(0f, list.offset);
+		release();
+	}
+
+	[Fact]
+	public void moving_the_mouse_without_the_button_leaves_a_long_list_at_its_start()
+	{
+		arthur_shop list = open_list(10);
+		// The button is up, so moving the pointer a fifth of the screen is not a drag.
 		Input.mousePosition += new Vector3(0, 0.2f * Screen.height, 0);
 		frames(1);
-		// The 1000-unit clip fits the list, so a drag of a fifth of the screen leaves the offset
-		// at 0.
 		Assert.Equal(0f, list.offset);
 	}
 }
